Slice export only works along Z. `SaveSlices` always writes every Z slice, so anyone who needs X or Y images, or just part of a large volume, has to write the loop, image size and file naming by hand. Let callers export slices across any axis, optionally limited to a range and thinned to every n-th slice, and fetch a single slice for an axis chosen at run time. Exports of different axes should fit in one folder without overwriting each other by default, and impossible ranges should be rejected before anything is written. Existing calls must keep producing the same files.

`SaveSlices` is tied to one axis in every step. It takes the padding width from `s.Z`, creates its reusable image as `s.X` by `s.Y`, loops up to `s.Z` and calls `ReadSliceZ`. Nothing in its signature lets a caller say otherwise. Yet the same class hands out single images for all three axes through `GetSliceX`, `GetSliceY` and `GetSliceZ`, so reading in the other directions is already possible. The gap is only in the export.

The underlying cause is that the axis exists only as a suffix on method names. Each of the three getters repeats the same three statements with a different pair of size components and a different reader. An X slice is `Size.Y` by `Size.Z`, a Y slice is `Size.X` by `Size.Z`, and a Z slice is `Size.X` by `Size.Y`. A caller who holds the axis as a value, say from a selection in a user interface, has to write the branch and pick the right pair again. Swapping two numbers there gives an image of the wrong shape.

So I want the axis to be a value. A small enum, `SliceAxis`, with X, Y and Z is enough. Three members on the volume then answer what an axis implies: how many slices there are, how large each image is, and which reader fills it. `GetSliceCount`, `GetSliceSize` and `ReadSlice` each hold one switch, and everything else builds on them. `ReadSlice` only forwards to the existing per-axis readers, so no implementation of those has to change.

The obvious alternative is two more methods in the style already present, an X and a Y twin of `SaveSlices`. That would copy the extension handling, the padding and the loop twice, and a run-time axis would still need a branch in the caller. Another option is to pass the axis as a plain integer, but then 0, 1 and 2 mean nothing at the call site. The enum reads better.

With `GetSlice` taking an axis and an index, the three named getters become one-line forwards. They keep their names, parameters and result: `GetSliceX(2)` on a 4x5x6 volume creates a 5x6 image and fills it through `ReadSliceX`, before and after. I add no index check there, because today the index goes straight to the reader, and whatever the reader does with a bad one should stay as it is.

The existing `SaveSlices` signature also has to stay, since callers may pass only a folder, or a folder with a format and an extension. I add an overload whose second parameter is the axis. That parameter is required, so a call without an axis can only bind to the old method. The old method forwards with `SliceAxis.Z`, which leaves one export loop to maintain.

File names need some thought. The default format today is `"{0}"`, so a Z export with no format gives bare numbers. If X and Y used the same default, three exports into one folder would overwrite each other. In the new overload the default therefore starts with the lower-case axis letter, such as `"x_{0}"`. The old method must not pick that up, so it passes `"{0}"` explicitly when no format is given. An explicit format is used exactly as supplied in both cases, so a caller who reuses one format for several axes still has to keep the names apart.

Take a volume of 4x5x250. Today `SaveSlices(folder)` writes 250 images of 4x5 pixels, from `000.png` to `249.png`, and it still does afterwards. There is no single call today that exports its X slices. With the new overload and `SliceAxis.X`, the count is 4, the padding width is ceil(log10(4)) = 1, and the result is `x_0.png` to `x_3.png`, each 5 pixels wide and 250 high.

Large volumes make a partial export worth having, so the overload also takes an optional first index, count and step. The count describes the span of slices considered, not the number of files. On the same volume along Z, first 100, count 10 and step 4 cover indices 100 to 109 and write 100, 104 and 108. I document that meaning, because a reader could just as well guess that ten files come out.

Both the number in the file name and its padding should come from the whole volume, not from the selection. Starting at 5 along the 250 slices must give `z_005.png`, the same name a full export with the same default would use. If numbering restarted at zero, or if the width shrank with the selection, two partial exports would collide or sort badly. Hence the pad uses the total slice count and the loop variable stays the real slice index.

Bad ranges should fail before the first file is written, otherwise a folder could end up half filled. The start has to lie between 0 and the total inclusive, the count between 0 and what remains after the start, and the step has to be at least 1. Allowing a start equal to the total keeps an empty volume working: total, start and count are all 0, and the loop runs zero times, as it does today. An enum value outside the three members fails in `GetSliceCount`, also before any output.

One trap sits in the step. If the loop index were an `int`, a very large step could push it past the maximum and wrap to a negative value, which still compares below the end, and the loop would then read a negative slice. A `long` index avoids this, because its sum with any `int` step fits. The comparison of the count is written against `total - start`, so no sum of two caller values is formed before it has been checked. The cast back to `int` at the read is safe, since the index is below the total there.

The single reused image stays. It is now sized by `GetSliceSize`, and the existing requirement carries over: the reader for the chosen axis must overwrite every pixel each time. The X and Y readers are already handed caller-supplied images elsewhere in the program, so they probably meet it, but that should be checked, because a reader that skips pixels would leave traces of the previous slice behind.

A test should use a small volume with three different side lengths, such as 4x5x6, so that a swapped pair shows up. It should compare `GetSlice` with the named getter on each axis, and check the exact file names for the old call, for a default X export and for a stepped range. It should also confirm that a negative start, a count one too large and a step of 0 each throw and leave the folder empty, and that a step of `int.MaxValue` writes exactly one file when the range is not empty.

@@ -5,7 +5,8 @@
  * holds a whole volume, derives histograms and axis slice images from it, and presents itself to
  * the renderer as a single-level 3D texture. Its Open and OpenProc pick a generic implementation
  * from the element type by reflection and cache it per key. VolumeReadError wraps a failure raised
- * while reading.
+ * while reading. SliceAxis names the axis that slice images are cut across, so single slices and
+ * slice exports can be requested for any axis chosen at run time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -160,6 +161,17 @@
         /// Formats the wrapped exception's string form into the message.
         /// </summary>
         public override string Message => string.Format("VolumeReadError {0}", innerError);
+    }
+
+    /// <summary>
+    /// The axis along which slices are stacked. A slice image spans the other two axes in X, Y, Z
+    /// order: the first is its width and the second its height.
+    /// </summary>
+    public enum SliceAxis
+    {
+        X = 0,
+        Y = 1,
+        Z = 2
     }
 
     [Serializable]
@@ -208,6 +220,51 @@
         public bool IsDisposed => isDisposed;
 
         /// <summary>
+        /// Number of slices along axis; their indices run from 0 to one less than this.
+        /// </summary>
+        public int GetSliceCount(SliceAxis axis)
+        {
+            var s = Size;
+            switch (axis)
+            {
+                case SliceAxis.X: return s.X;
+                case SliceAxis.Y: return s.Y;
+                case SliceAxis.Z: return s.Z;
+                default: throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+
+        /// <summary>
+        /// Width and height of a slice image. For example, a 4x5x6 volume gives 5x6 for X, 4x6 for
+        /// Y and 4x5 for Z.
+        /// </summary>
+        public V2i GetSliceSize(SliceAxis axis)
+        {
+            var s = Size;
+            switch (axis)
+            {
+                case SliceAxis.X: return new V2i(s.Y, s.Z);
+                case SliceAxis.Y: return new V2i(s.X, s.Z);
+                case SliceAxis.Z: return new V2i(s.X, s.Y);
+                default: throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the reader of the given axis. dst must have the size GetSliceSize returns.
+        /// </summary>
+        public void ReadSlice(SliceAxis axis, int index, PixImage dst)
+        {
+            switch (axis)
+            {
+                case SliceAxis.X: ReadSliceX(index, dst); break;
+                case SliceAxis.Y: ReadSliceY(index, dst); break;
+                case SliceAxis.Z: ReadSliceZ(index, dst); break;
+                default: throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+
+        /// <summary>
         /// Divides each bin by the voxel count X*Y*Z, computed in long to avoid int overflow. For
         /// example, a 10x10x10 volume gives a count of 1000, so a bin of 250 becomes 0.25.
         /// </summary>
@@ -262,8 +319,33 @@
         /// </summary>
         public void SaveSlices(string folder, [OptionalArgument] FSharpOption<string> format = null, [OptionalArgument] FSharpOption<string> extension = null)
         {
-            var s = Size;
-            var fmt = format != null ? format.Value : "{0}";
+            // Without a format, this overload writes plain numbers with no axis prefix.
+            SaveSlices(folder, SliceAxis.Z, format ?? FSharpOption<string>.Some("{0}"), extension);
+        }
+
+        /// <summary>
+        /// Writes slices across any axis; format and extension work as in the overload above, but
+        /// the default format starts with the axis, as in "x_{0}", so that several axes can share a
+        /// folder. Of the count slices beginning at first, every step-th one is written. By default
+        /// that is all of them.
+        /// </summary>
+        public void SaveSlices(string folder, SliceAxis axis, [OptionalArgument] FSharpOption<string> format = null, [OptionalArgument] FSharpOption<string> extension = null,
+                               [OptionalArgument] FSharpOption<int> first = null, [OptionalArgument] FSharpOption<int> count = null, [OptionalArgument] FSharpOption<int> step = null)
+        {
+            // The whole selection is checked up front, so a bad one fails before any file is
+            // written.
+            var total = GetSliceCount(axis);
+            var start = first != null ? first.Value : 0;
+            if (start < 0 || start > total)
+                throw new ArgumentOutOfRangeException(nameof(first), string.Format("[Volume] cannot start at slice {0} of {1}", start, total));
+            var length = count != null ? count.Value : total - start;
+            if (length < 0 || length > total - start)
+                throw new ArgumentOutOfRangeException(nameof(count), string.Format("[Volume] cannot save {0} slices from slice {1} of {2}", length, start, total));
+            var stride = step != null ? step.Value : 1;
+            if (stride < 1)
+                throw new ArgumentOutOfRangeException(nameof(step), string.Format("[Volume] cannot save slices with step {0}", stride));
+
+            var fmt = format != null ? format.Value : axis.ToString().ToLowerInvariant() + "_{0}";
             string fileFormat;
             if (extension != null)
             {
@@ -276,16 +358,18 @@
                 else fileFormat = fmt;
             }
 
-            // Zero-padding width is ceil(log10(Z)): 100 slices give "00" (indices 00..99), 250
-            // give "000". With Z = 1 (or no slices) the pad is empty and plain numbers are written.
-            var pad = new string('0', s.Z > 0 ? (int)Math.Ceiling(Math.Log10((double)s.Z)) : 0);
-
-            // A single image is reused for every slice, so ReadSliceZ must overwrite all of its
-            // pixels each time.
-            var dst = PixImage.Create(Format, (long)s.X, (long)s.Y);
-            for (int i = 0; i < s.Z; i++)
-            {
-                ReadSliceZ(i, dst);
+            // Zero-padding width is ceil(log10(total)): 100 slices give "00" (indices 00..99), 250
+            // give "000". With one slice (or none) the pad is empty and plain numbers are written.
+            // It depends on the whole axis, so a partial export names a slice like a full one does.
+            var pad = new string('0', total > 0 ? (int)Math.Ceiling(Math.Log10((double)total)) : 0);
+
+            // A single image is reused for every slice, so the axis reader must overwrite all of
+            // its pixels each time. The index is a long so that a huge step cannot wrap around.
+            var size = GetSliceSize(axis);
+            var dst = PixImage.Create(Format, (long)size.X, (long)size.Y);
+            for (long i = start; i < start + length; i += stride)
+            {
+                ReadSlice(axis, (int)i, dst);
                 // With pad "000" and i = 7, this writes "slice_007.png". An empty pad leaves the
                 // default number format.
                 var fileName = string.Format(fileFormat, i.ToString(pad));
@@ -294,28 +378,20 @@
             }
         }
 
-        public PixImage GetSliceX(int x)
-        {
-            // An X slice spans Y by Z, so the image width is Size.Y and its height is Size.Z.
-            // GetSliceY and GetSliceZ follow the same pattern with their remaining two axes.
-            var img = PixImage.Create(Format, (long)Size.Y, (long)Size.Z);
-            ReadSliceX(x, img);
+        /// <summary>
+        /// Reads one slice into a new image sized by GetSliceSize.
+        /// </summary>
+        public PixImage GetSlice(SliceAxis axis, int index)
+        {
+            var size = GetSliceSize(axis);
+            var img = PixImage.Create(Format, (long)size.X, (long)size.Y);
+            ReadSlice(axis, index, img);
             return img;
         }
 
-        public PixImage GetSliceY(int y)
-        {
-            var img = PixImage.Create(Format, (long)Size.X, (long)Size.Z);
-            ReadSliceY(y, img);
-            return img;
-        }
-
-        public PixImage GetSliceZ(int z)
-        {
-            var img = PixImage.Create(Format, (long)Size.X, (long)Size.Y);
-            ReadSliceZ(z, img);
-            return img;
-        }
+        public PixImage GetSliceX(int x) => GetSlice(SliceAxis.X, x);
+        public PixImage GetSliceY(int y) => GetSlice(SliceAxis.Y, y);
+        public PixImage GetSliceZ(int z) => GetSlice(SliceAxis.Z, z);
 
         public static VolumeData Open(VolumeInfo info)
         {
